The classification tree commands assume that whatever is selected is a CRevClassificationTreeItemVM. If an item of any other type is selected, the checks for Remove, New, Duplicate, Map category, Add properties and, for system trees, Add child throw instead of answering. Edit stays enabled and then fails when used. Most of them also fail when there is no tree yet.

In those situations the node commands should be disabled and, if invoked anyway, do nothing. New should likewise do nothing when the selection's parent is not such a node. Behaviour for ordinary classification nodes must stay exactly as it is.

The header comment already admits the weakness: the selected item is cast to CRevClassificationTreeItemVM, and the checks assume every selectable node has that type. Nothing in the checks enforces that assumption. canTreeCommandExecute only asks whether SelectedItem is non-null, so it answers yes for any item at all, and the method that called it then performs a hard cast on the strength of that answer. The shared check and the cast disagree about what counts as a usable selection, and that disagreement is the root of the problem.

Take an example where InUse is true and the selected item is of some other view model type. In canRemoveCommandExecute the present lines get true from canTreeCommandExecute, enter the branch and throw an InvalidCastException before isMainNode is read. The same happens in the duplicate, map category, add properties and new checks, and in the system case of the add child check. An enable check is probably queried repeatedly by the UI, so an exception there is worse than one in a click handler: the user has not even asked for anything yet.

The handlers have the same flaw one step later. editCommand, addChildCommand, duplicateCommand, mapCategoryCommand and addPropsCommand each test SelectedItem against null and then cast. For a foreign item the null test passes and the cast throws. Any check that relies on canTreeCommandExecute alone reports such a command as available, so the command looks usable and fails on use.

The second situation is a missing tree. canTreeCommandExecute reads classificationTree.SelectedItem without asking whether classificationTree exists, and so do most handlers. The comment in editCommand says outright that it is the only one of its kind to tolerate a null tree, and addNewCommand tests for it too. So with InUse true and no tree, canRemoveCommandExecute ends in a NullReferenceException today. It is the same question, namely whether there is a node to act on, and it deserves the same single answer.

I therefore want one place that decides what the selected node is. getSelectedNode returns the selected item as a CRevClassificationTreeItemVM, or null if there is no tree, no selection, or an item of another type. canTreeCommandExecute then means "in use, and there is such a node", which makes it agree with what every one of its callers does next. Its summary comment has to change with it, because "something selected" is no longer what it tests.

The obvious smaller alternative is to swap each hard cast for an as conversion on the spot. That stops the exceptions in the checks that cast, but it leaves canTreeCommandExecute saying yes to a foreign item, so a check that only forwards its answer would still enable a command that can do nothing. It also repeats the same rule in about a dozen methods, which is how the present spread of slightly different tests probably came about. Catching the exception would be worse still, since it could hide real faults inside the nodes.

The enable checks need both halves, the permission and the node, so I add getCommandNode, which returns the node only if canTreeCommandExecute agrees. I go through that method deliberately instead of repeating the InUse test. It is a protected override, so a derived class may narrow it further, and today such a narrowing reaches every check that asks it. Keeping the call preserves that. If a derived class were to answer true for a foreign item, getSelectedNode would still give null and the check would still come out false.

With that in place each check shrinks to fetching the node and combining a null test with the one flag it cares about. For an ordinary node that is not the main node, canRemoveCommandExecute today computes ret as 1 and returns true; afterwards the node is non-null, isMainNode is false, and the result is again true. For the main node ret is 0 and the answer is false, and the new expression also gives false. For the foreign item from the earlier example the answer becomes false where it used to be an exception.

The integer detours, a condition turned into 1 or 0 and then compared with 1, go away in the checks I rewrite because the boolean says the same thing directly. The GC.KeepAlive calls in those branches go with them. They only extend the reachability of this up to the call and have no part in the result. In the handlers and in canTreeCommandExecute, where the surrounding shape stays, I leave them alone, because a general clean-up is not the purpose here.

In the handlers I use getSelectedNode and not getCommandNode. They do not ask about InUse in the lines I am replacing, and adding that condition would silently change what a direct call does. So removeCommand still forwards when removeVisible is true and does nothing when it is false, and the other handlers still forward whatever they forward now. mapCategoryCommand and addPropsCommand go on passing null to the node, and the comment that explains this for the map case stays where it is. The comment in editCommand about being the exception becomes untrue and has to go.

addNewCommand needs a little more care, because its cast is applied to the selection's parent. A tree whose root is some plain container item would make that cast throw even though the selected node itself is fine. I resolve the selected node first, then take its Parent as a CRevClassificationTreeItemVM, and add the child only if that gives something. The empty-tree branch before it stays as it is, since no selection is involved there. One consequence is that New can be enabled on a node whose parent cannot take a child and then do nothing; that already holds for a node with no parent, and tightening it would be a separate decision.

The add child check for system trees keeps its rule that a node at type level takes no child. With isTypeLevel false the present lines set val to 1 and canAdd to true, and with it true they give false; the new expression gives the same two answers. Only the missing or foreign node is new, and it yields false.

Compatibility looks safe. Both helpers are private, and no existing member changes its name or signature. The dialog handler creates the view model with a plain parameterless constructor call, which is unaffected. The one visible shift in a protected member is that canTreeCommandExecute now answers false for a foreign item and for a missing tree. Whether a derived class elsewhere relies on the looser answer still has to be checked, but every forwarding handler here needs a real node, so I doubt it.

A test should put an item of another type into the selection with InUse true and assert that each node check returns false and that each handler returns without throwing. It should repeat this with no tree at all. Then it should pin the ordinary cases: remove and new refused on the main node and allowed elsewhere, duplicate, map category and add properties following their visibility flags, and system add child refused at type level. For New, one case should have a proper parent and see exactly one child request, and one should have a parent of another type and see none.

@@ -1,9 +1,10 @@
 /*
  * Decides which classification tree commands are enabled and forwards each command to the selected
  * node, the tree or the selection's parent. The enable checks all return false while InUse is
- * false, and most also need a selected item through canTreeCommandExecute. The selected item is
- * then cast to CRevClassificationTreeItemVM, so these checks assume every selectable node has that
- * type. Sorting moves the selection by an integer offset parsed from the command parameter, within
+ * false, and most also need a selected node through canTreeCommandExecute. Only a selected
+ * CRevClassificationTreeItemVM counts as a selected node; with an item of any other type selected
+ * the node commands are disabled and do nothing. Sorting moves the selection by an integer offset
+ * parsed from the command parameter, within
  * the bounds of its SortPriority and its sibling count. A GUID string is created once per process
  * by the static constructor and exposed as vmGuid.
  */
@@ -41,22 +42,9 @@
 		/// </summary>
 		protected override bool canRemoveCommandExecute(object dmy)
 		{
-			if (canTreeCommandExecute())
-			{
-				CRevClassificationTreeItemVM node_vm = (CRevClassificationTreeItemVM)classificationTree.SelectedItem;
-				
-				int ret = (!node_vm.isMainNode) ? 1 : 0;
-
-				GC.KeepAlive(this);
-
-				return (ret == 1);
-			}
-			else
-			{
-				GC.KeepAlive(this);
-
-				return false;
-			}
+			CRevClassificationTreeItemVM node_vm = getCommandNode();
+
+			return (node_vm != null && !node_vm.isMainNode);
 		}
 
 		protected override bool canEditCommandExecute(object dmy)
@@ -79,14 +67,9 @@
 
 					break;
 				case CRevClassificationBasicTreeItemVM.ClassificationType.SystemClassification:
-					if (canTreeCommandExecute())
-					{
-						CRevClassificationTreeItemVM node_vm = (CRevClassificationTreeItemVM)classificationTree.SelectedItem;
-
-                        int val = (!node_vm.isTypeLevel) ? 1 : 0;
-
-						canAdd = (val == 1);
-					}
+					CRevClassificationTreeItemVM node_vm = getCommandNode();
+
+					canAdd = (node_vm != null && !node_vm.isTypeLevel);
 
 					break;
 				default:
@@ -104,21 +87,9 @@
 		/// </summary>
 		protected override bool canDuplicateCommandExecute(object dmy)
 		{
-			if (canTreeCommandExecute())
-			{
-				CRevClassificationTreeItemVM node_vm = (CRevClassificationTreeItemVM)classificationTree.SelectedItem;
-
-				bool val = node_vm.duplicateVisible;
-
-				GC.KeepAlive(this);
-
-				return val;
-			}
-			else
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
+			CRevClassificationTreeItemVM node_vm = getCommandNode();
+
+			return (node_vm != null && node_vm.duplicateVisible);
 		}
 
 		/// <summary>
@@ -140,59 +111,24 @@
 				GC.KeepAlive(this);
 				return true;
 			}
-			else if (canTreeCommandExecute())
-			{
-				CRevClassificationTreeItemVM node_vm = (CRevClassificationTreeItemVM)classificationTree.SelectedItem;
-
-                int val = (!node_vm.isMainNode) ? 1 : 0;
-
-				GC.KeepAlive(this);
-
-				return (val == 1);
-			}
-			else
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
+
+			CRevClassificationTreeItemVM node_vm = getCommandNode();
+
+			return (node_vm != null && !node_vm.isMainNode);
 		}
 
 		protected override bool canMapCategoryCommandExecute(object dmy)
 		{
-			if (canTreeCommandExecute())
-			{
-				CRevClassificationTreeItemVM node_vm = (CRevClassificationTreeItemVM)classificationTree.SelectedItem;
-
-				bool val = node_vm.mapPartClassesVisible;
-				
-				GC.KeepAlive(this);
-
-				return val;
-			}
-			else
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
+			CRevClassificationTreeItemVM node_vm = getCommandNode();
+
+			return (node_vm != null && node_vm.mapPartClassesVisible);
 		}
 
 		protected override bool canAddPropsCommandExecute(object dmy)
 		{
-			if (canTreeCommandExecute())
-			{
-				CRevClassificationTreeItemVM node_vm = (CRevClassificationTreeItemVM)classificationTree.SelectedItem;
-
-				bool val = node_vm.additionalPropsVisible;
-
-				GC.KeepAlive(this);
-
-				return val;
-			}
-			else
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
+			CRevClassificationTreeItemVM node_vm = getCommandNode();
+
+			return (node_vm != null && node_vm.additionalPropsVisible);
 		}
 
 		/// <summary>
@@ -200,14 +136,10 @@
 		/// </summary>
 		protected override void removeCommand(object dmy)
 		{
-			if (classificationTree.SelectedItem != null)
-			{
-				CRevClassificationTreeItemVM node_vm = (CRevClassificationTreeItemVM)classificationTree.SelectedItem;
-
-				if (node_vm.removeVisible)
-				{
-					node_vm.removeCommand(dmy);
-				}
+			CRevClassificationTreeItemVM node_vm = getSelectedNode();
+			if (node_vm != null && node_vm.removeVisible)
+			{
+				node_vm.removeCommand(dmy);
 			}
 
 			GC.KeepAlive(this);
@@ -215,12 +147,9 @@
 
 		protected override void editCommand(object dmy)
 		{
-            // Unlike the other handlers, this one also tolerates a null tree.
-            int visible = (classificationTree != null && classificationTree.SelectedItem != null) ? 1 : 0;
-            
-            if (visible == 1)
-			{
-				CRevClassificationTreeItemVM node_vm = (CRevClassificationTreeItemVM)classificationTree.SelectedItem;
+			CRevClassificationTreeItemVM node_vm = getSelectedNode();
+			if (node_vm != null)
+			{
 				node_vm.editCommand(dmy);
 			}
 
@@ -229,9 +158,9 @@
 
 		protected override void addChildCommand(object dmy)
 		{
-			if (classificationTree.SelectedItem != null)
-			{
-				CRevClassificationTreeItemVM node_vm = (CRevClassificationTreeItemVM)classificationTree.SelectedItem;
+			CRevClassificationTreeItemVM node_vm = getSelectedNode();
+			if (node_vm != null)
+			{
 				node_vm.addChildCommand(dmy);
 			}
 
@@ -240,9 +169,9 @@
 
 		protected override void duplicateCommand(object dmy)
 		{
-			if (classificationTree.SelectedItem != null)
-			{
-				CRevClassificationTreeItemVM node_vm = (CRevClassificationTreeItemVM)classificationTree.SelectedItem;
+			CRevClassificationTreeItemVM node_vm = getSelectedNode();
+			if (node_vm != null)
+			{
 				node_vm.duplicateCommand(dmy);
 			}
 
@@ -260,12 +189,13 @@
 				CRevClassificationTreeVM tree_vm = (CRevClassificationTreeVM)classificationTree;
 				tree_vm.addCommand(dmy);
 			}
-			else if (classificationTree != null && classificationTree.SelectedItem != null)
-			{
-				if (classificationTree.SelectedItem.Parent != null)
-				{
-					CRevClassificationTreeItemVM tree_vm = (CRevClassificationTreeItemVM)classificationTree.SelectedItem.Parent;
-					tree_vm.addChildCommand(dmy);
+			else
+			{
+				CRevClassificationTreeItemVM node_vm = getSelectedNode();
+				CRevClassificationTreeItemVM parent_vm = node_vm != null ? node_vm.Parent as CRevClassificationTreeItemVM : null;
+				if (parent_vm != null)
+				{
+					parent_vm.addChildCommand(dmy);
 				}
 			}
 
@@ -274,9 +204,9 @@
 
 		protected override void mapCategoryCommand(object dmy)
 		{
-			if (classificationTree.SelectedItem != null)
-			{
-				CRevClassificationTreeItemVM node_vm = (CRevClassificationTreeItemVM)classificationTree.SelectedItem;
+			CRevClassificationTreeItemVM node_vm = getSelectedNode();
+			if (node_vm != null)
+			{
 				// The command parameter is not passed on; the node receives null.
 				node_vm.mapPartclassesCommand(null);
 			}
@@ -286,9 +216,9 @@
 
 		protected override void addPropsCommand(object dmy)
 		{
-			if (classificationTree.SelectedItem != null)
-			{
-				CRevClassificationTreeItemVM node_vm = (CRevClassificationTreeItemVM)classificationTree.SelectedItem;
+			CRevClassificationTreeItemVM node_vm = getSelectedNode();
+			if (node_vm != null)
+			{
 				node_vm.additionalPropsCommand(null);
 			}
 
@@ -296,7 +226,29 @@
 		}
 
 		/// <summary>
-		/// Shared by most enable checks: in use and something selected in the tree.
+		/// The selected item as a classification node, or null when there is no tree, nothing is
+		/// selected, or the selected item is of another type.
+		/// </summary>
+		private CRevClassificationTreeItemVM getSelectedNode()
+		{
+			if (classificationTree == null)
+			{
+				return null;
+			}
+
+			return classificationTree.SelectedItem as CRevClassificationTreeItemVM;
+		}
+
+		/// <summary>
+		/// The node an enable check has to look at, or null when canTreeCommandExecute refuses.
+		/// </summary>
+		private CRevClassificationTreeItemVM getCommandNode()
+		{
+			return canTreeCommandExecute() ? getSelectedNode() : null;
+		}
+
+		/// <summary>
+		/// Shared by most enable checks: in use and a classification node selected in the tree.
 		/// </summary>
 		protected override bool canTreeCommandExecute()
 		{
@@ -306,7 +258,7 @@
 			}
 			else
 			{
-				bool selected = classificationTree.SelectedItem != null;
+				bool selected = getSelectedNode() != null;
 
 				GC.KeepAlive(this);
 
